In an album adventure, the Load, Play and Wait states each look up for themselves whether the script is Lua or plain. Load can sit for a long time waiting for the start button, so if that shared setting changes meanwhile, Play starts a controller that never loaded the script and Wait watches the wrong one. A run should stay with the script kind it was loaded with until Wait has finished, and a changed setting should count from the next load. A plain script also has its UI initialised twice in a row when it starts; once is enough. Everything else should stay as it is.

The choice between the Lua and the plain script controller is made three times in one run. Load, Play and Wait each fetch AdventureDataSystem from GameSystem.instance, compare adventure_lua with true, and then carry two near copies of the same work. Nothing connects the three answers. The code only works as long as the shared value happens to be the same every time it is read.

The gap between the first and the second read is not short. Load reads the setting, loads the script, hides the message window, calls LuaReady and then idles until the start button sets is_play_. That pause lasts as long as the player likes. The setting lives in a shared data object and not in this controller, so other code can probably write to it during the pause. I do not know that anything does so today, but this chain has no protection if it happens.

Take a run where adventure_lua is true when Load reads it and false by the time the button is pressed. Under the present lines, Load calls load on the Lua controller and hides that controller's message object. Play then reads false, shows the plain controller's message object and calls play(0) on the plain controller, which this run never loaded. Wait reads false as well and polls is_end on the plain controller. Whether that flag ever becomes true depends on the controller, so the run may well stall there.

With the kind held for the run, the same input goes differently. Load stores true in is_lua_run_, and the later change to false has no effect on this run. Play shows the Lua controller's message object and calls its play(0), and Wait polls the Lua controller's is_end. The new value is picked up when Load next runs and stores it again.

There is a second, smaller oddity in Play. Its plain branch calls initUI after play(0), and then the common line after the branches calls initUI on the same controller again. With adventure_lua false, that is two calls back to back; with it true, it is one. Only the common call is needed to cover both kinds, so I keep that one and drop the one inside the branch. The order stays play first, then initUI. The one thing to check is that initUI does not depend on being called twice, which would be surprising, since the Lua path already makes do with a single call.

The core of the change is a private bool on the controller, written in one place. Load is the right place, because it is where a script gets bound to a controller: from that point on, any other answer is wrong for this run. Taking the value in OnEnable would be earlier than necessary and would add a frame or more in which the stored kind and the file name and path read by Load could disagree. Load reads the path, the file and the kind together, so they belong to the same moment.

I could pass the kind from state to state instead, but SetState takes only a type argument here, so there is no natural way to hand a value along. Another option is to store the chosen controller itself. That would need a common type for AdventureLuaCtrl and AdventureCtrl, and these lines do not establish one. A bool with a few small members that pick the right controller needs no assumption about how the two classes are related.

Those members are is_script_load, is_script_end, script_message_obj and PlayScript. Each of them answers one question that the states currently ask twice. The getters use only is_load, is_end and message_ctrl.message_obj, which the states already use on both controllers, and PlayScript calls play(0) exactly as Play does now. All of them are private. The state classes are nested in the controller, so C# lets them use its private members, and the public surface does not grow. AlbumMain keeps a public field of this controller's type, and it compiles and behaves as before.

In Load I leave the two branches in place for the part that really differs. The Lua branch appends .txt to the file name and the plain one does not, and each calls load on its own controller type. What follows is the same in both: poll until loaded, hide the message object, remove the button at body/window from the button manager. That part moves below the branches and is written once. The steps keep their order, and LuaReady still comes after all of them.

The polling keeps its timing. The present loop tests the flag first, breaks if it is set and otherwise yields one frame. A while loop on the negated flag does the same: a script that is already loaded costs no frame, and one that takes three polls costs the same number of yields as today. The same holds for Wait and is_end.

One subtle difference is that the present loops hold the controller in a local variable, while the new getters go through adventure_main_ on every poll. That matters only if the controller object is replaced in the middle of a run. Load creates one only when none exists, so a swap during polling is unlikely. If it did happen, following the current object seems no worse than watching a discarded one.

The stored kind needs no reset at the end of a run. Every run passes through Load before Play or Wait, and Load always overwrites it before any of the new members is used. If the object is switched off halfway and on again, the chain goes back through Load and takes a fresh value, so nothing left over from the aborted run can leak in. The initial false is never read as an answer.

Some comments have to move with the code. The file header says that each state reads adventure_lua on its own, which stops being true, so it should say that Load reads it once per run. The note above initUI in Play still matters, because the plain controller must exist even for a Lua run, but it should also say that the call happens once.

A test should pin the drift case in both directions: load with one value, flip adventure_lua before the button fires, and check that play and the is_end polling stay on the controller that was loaded. A second run after the flip should use the new value. For a steady plain run, I would check that play(0) comes before initUI and that initUI is called exactly once. For a steady Lua run, the file name should still end in .txt, and the message object should be hidden after loading and visible again when play is called.

@@ -3,8 +3,8 @@
  * Load, Start, Play, Wait and End. Each state's OnEnter records its name through PushState and
  * starts a coroutine on this controller. That coroutine does the state's work and then calls
  * SetState for the next state. Load waits on the shared is_play_ flag, which StartAdventure sets
- * when the spawned start button fires. Each state reads AdventureDataSystem.adventure_lua on its
- * own to choose between the Lua and the plain script controller.
+ * when the spawned start button fires. Load reads AdventureDataSystem.adventure_lua once per run;
+ * Load, Play and Wait then all stay with the Lua or the plain script controller chosen there.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,24 @@
 	/// Null until AwakeStartButton first spawns the button; later calls reuse the same instance.
 	/// </summary>
 	private AdvStartButton adv_start_button_;
+	/// <summary>
+	/// Script kind of the current run: true for Lua, false for plain. Written only by the Load
+	/// state, so a change of adventure_lua takes effect at the next load.
+	/// </summary>
+	private bool is_lua_run_ = false;
+
+	/// <summary>
+	/// True once the script of the current run has loaded.
+	/// </summary>
+	private bool is_script_load { get { return is_lua_run_ ? adventure_main_.adventure_lua_ctrl.is_load : adventure_main_.adventure_ctrl.is_load; } }
+	/// <summary>
+	/// True once the script of the current run has played to its end.
+	/// </summary>
+	private bool is_script_end { get { return is_lua_run_ ? adventure_main_.adventure_lua_ctrl.is_end : adventure_main_.adventure_ctrl.is_end; } }
+	/// <summary>
+	/// Message window of the controller that runs the current script.
+	/// </summary>
+	private GameObject script_message_obj { get { return is_lua_run_ ? adventure_main_.adventure_lua_ctrl.message_ctrl.message_obj.gameObject : adventure_main_.adventure_ctrl.message_ctrl.message_obj.gameObject; } }
 
 	//==================================================================
 	// MonoBheviour methods.
@@ -94,6 +112,22 @@
 	{
 		// Read by the Load state's wait loop through AlbumMain.adventure_state_.
 		is_play_ = true;
+	}
+
+	/// <summary>
+	/// Shows the message window hidden by the Load state and plays the script loaded there.
+	/// </summary>
+	private void PlayScript()
+	{
+		script_message_obj.SetActive(true);
+		if (is_lua_run_)
+		{
+			adventure_main_.adventure_lua_ctrl.play(0);
+		}
+		else
+		{
+			adventure_main_.adventure_ctrl.play(0);
+		}
 	}
 
 
@@ -223,7 +257,10 @@
 			DataSystem data_system = game_system.data_system;
 			AdventureDataSystem adventure_data_system = data_system.adventure_data_system;
 
-			if (adventure_data_system.adventure_lua == true)
+			// Fixes the script kind for the whole run, so Play and Wait use the controller loaded
+			// here even if adventure_lua changes while this state waits for the press.
+			state_ctrl.is_lua_run_ = (adventure_data_system.adventure_lua == true);
+			if (state_ctrl.is_lua_run_)
 			{
 				string path_name = adventure_data_system.adventure_path;
 				// The Lua path loads the same name with .txt appended, e.g. still_speedrun_3.event
@@ -235,20 +272,6 @@
 				adv_lua_ctrl = state_ctrl.adventure_main.adventure_lua_ctrl as AdventureLuaCtrl;
 
 				adv_lua_ctrl.load(0, path_name, file_name);
-
-				// Polls is_load once per frame until the script has loaded.
-				while (true)
-				{
-					if (adv_lua_ctrl.is_load == true)
-					{
-						break;
-					}
-					yield return null;
-				}
-				// Hides the message window and removes its window button from the button manager;
-				// Play makes the window visible again.
-				adv_lua_ctrl.message_ctrl.message_obj.gameObject.SetActive(false);
-                GameSystem.instance.button_manager.RemoveButton(adv_lua_ctrl.message_ctrl.message_obj.transform.FindChild("body/window").GetComponent<Common.UI.Button>());
             }
 			else
 			{
@@ -258,18 +281,18 @@
 				string file_name = adventure_data_system.adventure_file;
 
 				adventure_ctrl.load(0, path_name, file_name);
-
-				while (true)
-				{
-					if (adventure_ctrl.is_load == true)
-					{
-						break;
-					}
-					yield return null;
-				}
-				adventure_ctrl.message_ctrl.message_obj.gameObject.SetActive(false);
-                GameSystem.instance.button_manager.RemoveButton(adventure_ctrl.message_ctrl.message_obj.transform.FindChild("body/window").GetComponent<Common.UI.Button>());
             }
+
+			// Polls once per frame until the script has loaded.
+			while (!state_ctrl.is_script_load)
+			{
+				yield return null;
+			}
+			// Hides the message window and removes its window button from the button manager;
+			// Play makes the window visible again.
+			GameObject message_obj = state_ctrl.script_message_obj;
+			message_obj.SetActive(false);
+			GameSystem.instance.button_manager.RemoveButton(message_obj.transform.FindChild("body/window").GetComponent<Common.UI.Button>());
 
             // LuaReady is called on both paths; after that the coroutine idles until the start
             // button sets is_play_.
@@ -301,31 +324,11 @@
 		}
 		private IEnumerator stateCoroutine(AlbumAdventureStateCtrl state_ctrl)
 		{
-			AdventureCtrl adventure_ctrl = null;
-			adventure_ctrl = state_ctrl.adventure_main.adventure_ctrl as AdventureCtrl;
-
-			GameSystem game_system = GameSystem.instance;
-			DataSystem data_system = game_system.data_system;
-			AdventureDataSystem adventure_data_system = data_system.adventure_data_system;
-
-			if (adventure_data_system.adventure_lua == true)
-			{
-				AdventureLuaCtrl adv_lua_ctrl = null;
-				adv_lua_ctrl = state_ctrl.adventure_main.adventure_lua_ctrl;
-				adv_lua_ctrl.message_ctrl.message_obj.gameObject.SetActive(true);
-
-				adv_lua_ctrl.play(0);
-			}
-			else
-			{
-				adventure_ctrl.message_ctrl.message_obj.gameObject.SetActive(true);
-				adventure_ctrl.play(0);
-				adventure_ctrl.initUI ();
-			}
-
-			// initUI runs on the plain controller on both paths, so adventure_ctrl has to exist
-			// even when the Lua controller plays.
-			adventure_ctrl.initUI ();
+			state_ctrl.PlayScript();
+
+			// initUI runs once, on the plain controller for both script kinds, so adventure_ctrl has
+			// to exist even when the Lua controller plays.
+			state_ctrl.adventure_main.adventure_ctrl.initUI ();
 
 			state_ctrl.SetState<AlbumAdventureWaitState>();
 			yield return null;
@@ -368,36 +371,12 @@
 		}
 		private IEnumerator stateCoroutine(AlbumAdventureStateCtrl state_ctrl)
 		{
-			GameSystem game_system = GameSystem.instance;
-			DataSystem data_system = game_system.data_system;
-			AdventureDataSystem adventure_data_system = data_system.adventure_data_system;
-			// Polls is_end on whichever controller is playing, once per frame; End follows as soon
-			// as it becomes true.
-			if (adventure_data_system.adventure_lua == true)
-			{
-				AdventureLuaCtrl adv_lua_ctrl = state_ctrl.adventure_main.adventure_lua_ctrl;
-				while (true)
-				{
-					if (adv_lua_ctrl.is_end == true)
-					{
-						break;
-					}
-					yield return null;
-				}
+			// Polls the controller that Play started, once per frame; End follows as soon as its
+			// script has ended.
+			while (!state_ctrl.is_script_end)
+			{
+				yield return null;
 			}
-			else
-			{
-				AdventureCtrl adventure_ctrl = null;
-				adventure_ctrl = state_ctrl.adventure_main.adventure_ctrl;
-				while (true)
-				{
-					if (adventure_ctrl.is_end == true)
-					{
-						break;
-					}
-					yield return null;
-				}
-			}
 
 			state_ctrl.SetState<AlbumAdventureEndState>();
 			yield return null;
